Simplify the conditions that decide when Eternity and Bullet apply. Both effects depend on the current player's hero having SysID "541", yet each class keeps its own copy of that ID and its own comparison, so a correction to one can easily miss the other. The checks are also spelled out as chains of early returns, and Bullet's IsExecute spreads one yes-or-no answer over four return statements. The hero requirement should be stated once and the conditions should read directly. Nothing may change in play: same results, same order of checks, same state transitions.

Eternity and Bullet are two halves of one skill, and both hang on the same fact: the hero's SysID is "541". Today that fact is written twice. Each class declares a private readonly TARGET_SYS_ID with the same literal, and each compares HeroCard.SysID against its own copy, Eternity in IsSkillTrigger and Bullet in IsSkillExecute. Nothing ties the two together, so if the ID is ever corrected in one class only, the cost reduction and the power-up would answer to different heroes, and the compiler would have no reason to complain.

The second awkwardness is the shape of the conditions. IsSkillTrigger is a single comparison stretched into an early return false and a final return true. IsSkillExecute does the same with two conditions. The end of IsExecute is the hardest to read: it branches on NONE, then on IsBulletSkill, then on BULLET_EXEC, and has four returns, although the answer is simply whether the state is BULLET_EXEC once arming has had its chance.

I want one owner for the hero requirement, so I put the ID and the comparison in a small internal static class, EternityHero, beside the two effects. Sharing only the constant would remove the repeated literal but leave two comparisons. Letting Bullet call a static method on Eternity would also work, but it would make the power-up depend on the cost-reduction class for something that belongs to neither, and it would put another member on a class that derives from DefaultCostDown. A base class common to both is out, because they already extend DefaultCostDown and DefaultBullet respectively. The old fields are private, so no other class can refer to them directly.

With that in place, IsSkillTrigger just returns the answer for current_player. For a hero with SysID "541", the present lines skip the early return and reach return true; the new line compares "541" with "541" and also returns true. For a hero with SysID "100", the present lines return false from the first branch, and the new line gives false as well. The comparison flips from != to ==, which for string IDs is an exact negation.

IsSkillExecute needs more care about order. It asks IsBulletSkill first and touches m_CurrentPlayer only if that says yes. That matters because m_CurrentPlayer is assigned in Start, so it may well still be unset when the question is asked early. Joining the two conditions with && in the same order keeps the short circuit: when IsBulletSkill is false, the hero is never read, exactly as now. Swapping the operands would look harmless but could dereference a null player, so the order is part of the behaviour I have to keep.

For IsExecute, I arm the skill when the state is NONE and IsBulletSkill accepts the state info, then return whether the state is BULLET_EXEC. Starting from NONE with a bullet skill, the present lines set BULLET_EXEC and return true; the new lines set the same state and the final comparison is true. Starting from NONE without one, both leave the state at NONE and return false. Starting from BULLET_EXEC, both return true without calling IsBulletSkill, since the left operand of && already fails. In any other state, such as UP_PARAM or END, both return false and change nothing.

The block above that, which ends in the PowerReset call, stays where it is and still runs before the state is examined. I considered folding the hero check into IsExecute as well, so that Bullet would not arm for another hero, but that would change when the state moves to BULLET_EXEC, and this work must not alter play. The hero test therefore stays in IsSkillExecute.

Tests should pin the truth tables rather than the structure. For both effects, a hero with "541" qualifies and one with any other ID does not. For Bullet, IsSkillExecute returns false without needing a player when the state info is not a bullet skill, and IsExecute gives the results above for NONE, BULLET_EXEC and END, including the state it leaves behind. A second IsExecute call after arming should still return true even if IsBulletSkill would by then refuse.

@@ -10,10 +10,19 @@
 using Battle;
 
 namespace Battle.Skill_0562{
+	/// <summary>
+	/// The hero requirement shared by Eternity and Bullet.
+	/// </summary>
+	internal static class EternityHero {
+		private const string TARGET_SYS_ID = "541";
+
+		public static bool IsHeroOf(Player player){
+			return player.HeroCard.SysID == TARGET_SYS_ID;
+		}
+	}
+
 	public class Eternity : DefaultCostDown {
 		private const int COST_DOWN = 1;
-
-		private readonly string TARGET_SYS_ID = "541";
 
 		public static SkillBase Create(){
 			Eternity self = new Eternity();
@@ -25,11 +34,7 @@
 		}
 
 		protected override bool IsSkillTrigger(StateInfo state_info, Player current_player, Player target_player){
-			if(current_player.HeroCard.SysID != TARGET_SYS_ID){
-				return false;
-			}
-			
-			return true;
+			return EternityHero.IsHeroOf(current_player);
 		}
 	}
 
@@ -47,8 +52,6 @@
 
 		private const int POWER_UP_PARAM = 5000;
 
-		private readonly string TARGET_SYS_ID = "541";
-
 		private int m_UpCnt;
 
 		public static SkillBase Create(){
@@ -56,13 +59,7 @@
 		}
 		
 		protected override bool IsSkillExecute(){
-			if(!IsBulletSkill(this.StateInfo)){
-				return false;
-			}
-			if(m_CurrentPlayer.HeroCard.SysID != TARGET_SYS_ID){
-				return false;
-			}
-			return true;
+			return IsBulletSkill(this.StateInfo) && EternityHero.IsHeroOf(m_CurrentPlayer);
 		}
 		
 		protected override bool IsPlayEffectState(){
@@ -77,17 +74,10 @@
 					PowerReset();
 				}
 			}
-			if(m_State == STATE.NONE){
-				if(!IsBulletSkill(state_info)){
-					return false;
-				}
+			if(m_State == STATE.NONE && IsBulletSkill(state_info)){
 				m_State = STATE.BULLET_EXEC;
-				return true;
 			}
-			else if(m_State == STATE.BULLET_EXEC){
-				return true;
-			}
-			return false;
+			return (m_State == STATE.BULLET_EXEC);
 		}
 		
 		public override bool Start(Player current_player, Player target_player, PlayLogInfo log){
